Several native queries in the controller bindings hand text back only as raw UTF-16 pointers: the system path pair, the IP settings, environment variables, version info and the selected system name. Every caller has to copy each pointer, free it with the right function, check the result code and fetch the native error text. The user and grants queries already have managed wrappers that do all of this. These text queries should get the same treatment, reporting failures the usual way and giving an empty string for a missing value. The existing pointer-based calls must keep working unchanged.

Most of the text-returning imports in this class stop at the P/Invoke boundary. GetSystemPath fills two out IntPtr values, GetIPSettings fills four, GetEnvVariable and GetVersionInfo fill one each, and GetSelectedSystem writes a name through a ref IntPtr. Nothing here turns those pointers into strings. A caller who wants the values has to repeat, every time, the order the header comment describes: call native, copy with Marshal.PtrToStringUni, release with FreeString, and only then check the code. The program already has at least one such hand-written sequence: the command code calls the raw GetIPSettings with four pointer variables and the raw GetEnvVariable with one.

The class already shows what a managed wrapper for a text query looks like. GetUserList and GetUserGrants each take an out string. They start it at string.Empty, read and free the pointer only when res is non-negative and the pointer is non-zero, and route a thrown exception through the catch. A negative res goes to ExceptionHelp.GenerateException outside the try, with GetLastError supplying the native message. I want the new wrappers to look exactly like that, so that anyone who knows one wrapper can read them all.

Those two existing wrappers each inline a "check non-zero, copy, free" block. Writing that block four more times for GetIPSettings alone would be noisy. So I am adding one private helper, TakeString, placed next to the FreeString import. It returns string.Empty for a zero pointer. Otherwise it copies the text and then frees the native string, and the copy stays valid after the free for the reason the FreeString comment already gives. It is private on purpose: it only makes sense on pointers that came back from a successful native call, and nothing outside this class should be freeing native strings by accident.

I considered reusing the GetCurrentMaster style, which uses ref strings and leaves the caller's value alone when the pointer is zero. For these queries that is the wrong model. A system path or a MAC address has no sensible caller default, and an out parameter that is always assigned is easier to use. The user-list wrappers already chose out plus empty string, and these queries are much closer to them.

Each new wrapper is an overload with the same name as its import. The parameters differ by type, string instead of IntPtr, so the two signatures do not clash. GetSelectedSystem also differs in ref versus out, but the type difference is what makes that legal. Existing calls that pass IntPtr variables and assign the int result still bind to the extern functions. That matters because the command code assigns the GetIPSettings and GetEnvVariable results to retval and passes pointer variables such as addPtr and envPtr. Those lines keep compiling and keep their current meaning. Inside each wrapper the native call passes local IntPtr variables, so it resolves to the import and never recurses into itself.

For the error codes passed to GenerateException I pass null, as GetOperatingModeEx does, rather than the RC_NO_MASTERSHIP list the user wrappers use. None of these are mastership-guarded operations. The extra list presumably shapes how GenerateException classifies the code, and claiming mastership relevance for a path query would mislead that classification. This is a judgment call, and if ExceptionHelp treats null specially it still has to be checked. Since GetOperatingModeEx already passes null, null is probably safe.

Failure handling follows the established rule: pointers are only touched when res >= 0. On a negative result every out string stays string.Empty, nothing is freed, and the failure is raised after the try, so the catch does not rewrap it. If the native call itself throws, res remains 0 and only the catch reports. That again matches the existing wrappers, because the outs are assigned before the try and so are definitely assigned on every path.

Take a concrete case. Say GetSystemPath returns 0 with a valid system path pointer and IntPtr.Zero for the relative path. Today the caller gets two IntPtr values and has to know not to call PtrToStringUni or FreeString on the zero one. With the wrapper, sysPath holds the copied text, the native buffer has been freed once, and relPath is "". Now say the call returns -5. Today the raw overload just returns -5 and the caller decides what to do. With the wrapper, both strings stay "", no free happens, and GenerateException receives (ReturnCodeRobAPI)(-5) together with the native message from GetLastErrorInfo, or "RobAPI return code: -5" if that lookup fails.

A partial failure is worth a thought. In GetIPSettings, if copying the address throws after a successful call, the mask, gateway and MAC pointers are not freed. That is the same exposure GetCurrentMaster has today with its three sequential copies. Marshal.PtrToStringUni on a pointer the library just returned is not expected to throw, so I am not adding try/finally cleanup that the rest of the class lacks. Doing it only in the new code would make the wrappers inconsistent.

I deliberately leave GetLastError and GetLastErrorGeneral alone rather than routing them through TakeString. There, a successful lookup that returns a zero pointer currently yields whatever PtrToStringUni gives for zero, which is null, and that is not the empty string TakeString would produce. Changing that would alter the message passed to GenerateException for an edge case. The task does not ask for it, so those methods keep their own inline copy-and-free.

GetVersionInfoEx also goes unwrapped. Its string parameter has no CharSet, so it marshals differently from the Unicode imports around it. Wrapping it would either enshrine that quirk or tempt me to change the marshalling, and either one is a separate decision. GetVersionInfo takes no string input, so it wraps cleanly. GetSelectedSystem's import declares CharSet.Unicode but has no string parameters, so the attribute does not matter for the wrapper, which passes a local IntPtr by ref initialised to zero.

The header comment gets one added sentence: text handed back through out strings comes back empty when a successful call returns no pointer. That is true of GetUserList and GetUserGrants today and of every new wrapper. The existing per-import summaries stay accurate. GetSystemPath still returns two pointers and GetIPSettings still returns four, and the wrappers sit directly beneath them.

A test should pin down several things. Each wrapper yields "" for a zero pointer on success. FreeString runs exactly once per non-zero pointer on success and never on a negative result. A negative result raises through GenerateException carrying GetLastError's text, while the outs remain "". Overload resolution should also be checked: a call with IntPtr out or ref arguments must still reach the extern function and return its int, so the existing command code behaves exactly as before.

@@ -5,7 +5,8 @@
  * call the native function, copy any returned UTF-16 pointers or record arrays into managed
  * strings and arrays, release the native memory with the matching Free function, and only then
  * check the code. Failures are passed to ExceptionHelp along with text from GetLastError, which
- * asks the library for its own message about the same client.
+ * asks the library for its own message about the same client. Wrappers that hand text back
+ * through out strings give an empty string when a successful call returns no pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,11 +83,76 @@
         internal static extern int GetSystemPath(int client, out IntPtr sysPath, out IntPtr relPath);
 
 		/// <summary>
+		/// Returns both paths as managed strings. On a failed call both stay empty and the failure
+		/// is reported after the try.
+		/// </summary>
+		internal static void GetSystemPath(int client, out string sysPath, out string relPath)
+		{
+			int res = 0;
+			sysPath = string.Empty;
+			relPath = string.Empty;
+			try
+			{
+				IntPtr pSys, pRel;
+				res = GetSystemPath(client, out pSys, out pRel);
+				if (res >= 0)
+				{
+					sysPath = TakeString(pSys);
+					relPath = TakeString(pRel);
+				}
+			}
+			catch (Exception e)
+			{
+				ExceptionHelp.GenerateException("AdaptController.cs",
+					"GetSystemPath", e);
+			}
+			if (res < 0)
+				ExceptionHelp.GenerateException("AdaptController.cs",
+					"GetSystemPath", (ReturnCodeRobAPI)res, null,
+					GetLastError(client, res));
+		}
+
+		/// <summary>
 		/// Four out string pointers, one each for address, mask, gateway and MAC.
 		/// </summary>
 		[DllImport("AdaptController.dll")]
 		internal static extern int GetIPSettings(int client, out IntPtr refAddress, out IntPtr refMask,
 			out IntPtr refGateway, out IntPtr refMac);
+
+		/// <summary>
+		/// Returns address, mask, gateway and MAC as managed strings, each freed after copying.
+		/// On a failed call all four stay empty and the failure is reported after the try.
+		/// </summary>
+		internal static void GetIPSettings(int client, out string address, out string mask,
+			out string gateway, out string mac)
+		{
+			int res = 0;
+			address = string.Empty;
+			mask = string.Empty;
+			gateway = string.Empty;
+			mac = string.Empty;
+			try
+			{
+				IntPtr pAddress, pMask, pGateway, pMac;
+				res = GetIPSettings(client, out pAddress, out pMask, out pGateway, out pMac);
+				if (res >= 0)
+				{
+					address = TakeString(pAddress);
+					mask = TakeString(pMask);
+					gateway = TakeString(pGateway);
+					mac = TakeString(pMac);
+				}
+			}
+			catch (Exception e)
+			{
+				ExceptionHelp.GenerateException("AdaptController.cs",
+					"GetIPSettings", e);
+			}
+			if (res < 0)
+				ExceptionHelp.GenerateException("AdaptController.cs",
+					"GetIPSettings", (ReturnCodeRobAPI)res, null,
+					GetLastError(client, res));
+		}
 		
 		[DllImport("AdaptController.dll", CharSet=CharSet.Unicode)]
 		internal static extern int SetIPSettings(int client, string address, string mask, string gateway);
@@ -101,6 +167,19 @@
 		/// </summary>
 		[DllImport("AdaptController.dll")]
 		internal static extern void FreeString(IntPtr str);
+
+		/// <summary>
+		/// Copies a native UTF-16 string into a managed one and releases the native copy. A zero
+		/// pointer gives an empty string. Only for pointers returned by a successful call.
+		/// </summary>
+		private static string TakeString(IntPtr p)
+		{
+			if (p == IntPtr.Zero)
+				return string.Empty;
+			string s = Marshal.PtrToStringUni(p);
+			FreeString(p);
+			return s;
+		}
 
 		[DllImport("AdaptController.dll")]
 		internal static extern void FreeObject(IntPtr refObj);
@@ -390,6 +469,32 @@
 		[DllImport("AdaptController.dll", CharSet=CharSet.Unicode)]
 		internal static extern int GetEnvVariable(int client, string envVar, out IntPtr envPath);
 
+		/// <summary>
+		/// Returns the value of envVar as a managed string, with the same empty-string and error
+		/// handling as GetUserList.
+		/// </summary>
+		internal static void GetEnvVariable(int client, string envVar, out string value)
+		{
+			int res = 0;
+			value = string.Empty;
+			try
+			{
+				IntPtr p;
+				res = GetEnvVariable(client, envVar, out p);
+				if (res >= 0)
+					value = TakeString(p);
+			}
+			catch (Exception e)
+			{
+				ExceptionHelp.GenerateException("AdaptController.cs",
+					"GetEnvVariable", e);
+			}
+			if (res < 0)
+				ExceptionHelp.GenerateException("AdaptController.cs",
+					"GetEnvVariable", (ReturnCodeRobAPI)res, null,
+					GetLastError(client, res));
+		}
+
 		[DllImport("AdaptController.dll", CharSet=CharSet.Unicode)]
 		internal static extern int SaveDiagnosticsInfo(int client, string path);
 		
@@ -415,6 +520,32 @@
 		
 		[DllImport("AdaptController.dll")]
 		internal static extern int GetVersionInfo(int client, Controller.VersionInfo info, out IntPtr refInfo);
+
+		/// <summary>
+		/// Returns the requested version text as a managed string, with the same empty-string and
+		/// error handling as GetUserList.
+		/// </summary>
+		internal static void GetVersionInfo(int client, Controller.VersionInfo info, out string text)
+		{
+			int res = 0;
+			text = string.Empty;
+			try
+			{
+				IntPtr p;
+				res = GetVersionInfo(client, info, out p);
+				if (res >= 0)
+					text = TakeString(p);
+			}
+			catch (Exception e)
+			{
+				ExceptionHelp.GenerateException("AdaptController.cs",
+					"GetVersionInfo", e);
+			}
+			if (res < 0)
+				ExceptionHelp.GenerateException("AdaptController.cs",
+					"GetVersionInfo", (ReturnCodeRobAPI)res, null,
+					GetLastError(client, res));
+		}
 		
 		[DllImport("AdaptController.dll")]
 		internal static extern int GetVersionInfoEx(int client, string system, Controller.VersionInfo info, out IntPtr refInfo);
@@ -431,6 +562,32 @@
 		
 		[DllImport("AdaptController.dll", CharSet=CharSet.Unicode)]
         internal static extern int GetSelectedSystem(int client, ref IntPtr refName);
+
+		/// <summary>
+		/// Returns the selected system name as a managed string, with the same empty-string and
+		/// error handling as GetUserList.
+		/// </summary>
+		internal static void GetSelectedSystem(int client, out string name)
+		{
+			int res = 0;
+			name = string.Empty;
+			try
+			{
+				IntPtr p = IntPtr.Zero;
+				res = GetSelectedSystem(client, ref p);
+				if (res >= 0)
+					name = TakeString(p);
+			}
+			catch (Exception e)
+			{
+				ExceptionHelp.GenerateException("AdaptController.cs",
+					"GetSelectedSystem", e);
+			}
+			if (res < 0)
+				ExceptionHelp.GenerateException("AdaptController.cs",
+					"GetSelectedSystem", (ReturnCodeRobAPI)res, null,
+					GetLastError(client, res));
+		}
         
  		[DllImport("AdaptController.dll", CharSet=CharSet.Unicode)]
         internal static extern int SelectSystem(int client, string name);
